The list of installed instances of a Power Tool always shows every instance of the type. On a site with many installations, an administrator has to scan the whole list to find the one to open or uninstall. Let the administrator type some text above the list and see only the instances whose shown name or description contains it, ignoring case. The list's item count should follow. The narrowed view should survive an uninstall and be bookmarkable, and clearing the text should bring everything back. Existing links to the page must still show the full list.

The data source behind this page turns whatever the backend returns for one type into table rows, and every result becomes a row. The loop ends in an unconditional dataTable.Rows.Add(dataRow), and itemCount is set from instList.Length before any row exists. The page itself sets ShowAlwaysAllItems to true. So an administrator gets all instances of the type at once, with no way to ask for fewer.

That is fine for three instances and tiresome for eighty. The instances on this page all belong to one type, so their names are probably much alike, and the description is often what tells them apart. A useful search therefore has to look at both the name and the description, not only at the name.

I want a text box above the list. Typing into it and leaving the box, or pressing Enter, should reload the list narrowed to the text. I keep the text in the query string as filter rather than in view state or the session. The page already works by redirecting to its own address with a typeid, so one more value there fits the existing pattern. It also gives a bookmarkable address, and two browser windows do not disturb each other as they would with a session value.

The page needs two small helpers for this. FilterText reads the query value, trims it, and treats a missing one as empty. GetListUrl builds the list address for the current type and appends the filter only when there is text, passing it through Server.UrlEncode. For a type with ID 7 and the text R&D the address becomes ListInstallations.aspx?typeid=7&filter=R%26D. With no text it is ListInstallations.aspx?typeid=7, exactly what the uninstall redirect produces today.

The uninstall redirect matters here. Today it goes back with typeid alone, so if I left it as it is, an administrator who narrows the list and removes one match would be thrown back to the full list. Removing several related instances in a row is exactly when a filter is most useful. Using GetListUrl(FilterText) keeps the view. It still runs whether or not the uninstall succeeded, so a stored error can still be shown on the reloaded page.

For the box I use the framework's TextBox with AutoPostBack and a TextChanged handler. I leave out a separate button on purpose: it would need a translated caption, and visible texts on this page go through message identifiers that I cannot add from this file. The box shows the current text, which also tells the reader that the list is narrowed, and emptying it is the way back to all instances.

The box has to exist early enough in a postback for TextChanged to fire. The list's own Command handler is attached in the same method and has a similar need, so the timing is probably right, but it should be checked in a browser. I give the box a fixed ID so that its posted value finds it again. I also write the type name in full, since another imported namespace may well have a TextBox of its own.

If someone types new text and then clicks the uninstall action straight away, the change event comes first in the page life cycle and its redirect ends the response. The uninstall then does not happen, and the list comes back narrowed. That is the safer outcome, because the row that was clicked may no longer be in the view the administrator asked for.

Where to do the matching is the main choice. The backend takes a search object, and pushing the text into it would send fewer rows over the wire. But I would have to guess which field names and which kinds of comparison it accepts, and the shown name is assembled here from DisplayName and Version, so the backend may not be able to match it at all. Matching the finished row in the data source is certain to agree with what the user reads on screen. The cost is that all instances of the type are still fetched, as they are today.

Take two instances of one type. The first is shown as Blog 1.0 with the description Sales team, the second as Blog 1.0 with the description Support team. Under the present lines both rows are added and itemCount is 2, whatever the administrator is looking for. With the filter sales, the first row matches on its description, the second matches on neither field, so one row remains and itemCount is 1. With the filter blog 1 both match on the shown name, because the name and version are compared as the joined text, and itemCount stays 2.

The count has to move for this to hold. Setting it from instList.Length before the loop would report 2 for a list showing one row. I take it from dataTable.Rows.Count after the loop instead. Without a filter every row is still added, so the number is the same as before. As the page asks for all items to be shown, I do not expect paging to interfere with counting after the narrowing.

A description can be missing. The row value is then not a string, so I read it with as string, and the containment check treats null as no match instead of passing it to the comparison. An instance without a description can still be found by name. The comparison goes through the current culture's CompareInfo with IgnoreCase, which suits text that people type and read. An empty filter skips the comparison altogether and every row passes.

Callers stay as they are. Both the install page and the list of Power Tools come here with typeid only, so they keep getting the full list. For the install page that is also the best behaviour, since a freshly added instance should not be hidden by an old filter. The existing two-argument constructor of PowerToolInstanceDataSource stays and passes an empty filter, so any other code that builds one gets what it gets now.

Tests should pin down the data source first: no filter gives all rows and the full count, a filter in different case matches on name or on description, a null description neither throws nor matches, and a text that matches nothing gives zero rows and a count of zero. On the page side, I would check that text with an ampersand or a space survives the redirect, that an uninstall from a narrowed list returns to the same narrowed list, that surrounding blanks are ignored, and that clearing the box drops the filter value from the address.

@@ -2,9 +2,11 @@
  * Lists the installed instances of one Power Tool type and lets the user add or uninstall
  * instances. The page takes the type key from its base class and builds a fliplist whose columns
  * read the instanceid, displayname and inst_description fields. That list is bound to a data
- * source that asks the backend only for instances of that type. An uninstall command calls the
- * backend and then redirects back to this list with the same typeid, which reloads it. Errors are
- * stored for the session and do not stop the redirect.
+ * source that asks the backend only for instances of that type. A text box above the list narrows
+ * it to the instances whose name or description contains the typed text; the text travels in the
+ * "filter" query value. An uninstall command calls the backend and then redirects back to this
+ * list with the same typeid and filter, which reloads it. Errors are stored for the session and
+ * do not stop the redirect.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +28,34 @@
 		/// postbacks it starts null and RenderForm fetches it itself.
 		/// </summary>
 		PowerToolTypeData ptdata;
+
+		/// <summary>
+		/// Text the list is narrowed to, taken from the query string. It is empty when the whole
+		/// list is wanted.
+		/// </summary>
+		private string FilterText
+		{
+			get
+			{
+				string filter = Request.QueryString["filter"];
+				return filter == null ? string.Empty : filter.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Address of this list for the current type. The filter is added only when it holds text.
+		/// </summary>
+		private string GetListUrl(string filter)
+		{
+			string url = string.Format("ListInstallations.aspx?typeid={0}", _typeid.ID);
+			filter = filter.Trim();
+			if (filter.Length > 0)
+			{
+				url += "&filter=" + Server.UrlEncode(filter);
+			}
+			return url;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -56,7 +86,15 @@
 
 			powertoollist.Command+=new System.Web.UI.WebControls.CommandEventHandler(this.HandleCommands);
 			powertoollist.ShowAlwaysAllItems = true;
-			powertoollist.DataSource = new PowerToolInstanceDataSource(_typeid, VSCBackend);
+			powertoollist.DataSource = new PowerToolInstanceDataSource(_typeid, VSCBackend, FilterText);
+
+			// The filter box goes above the list and shows the text the list is narrowed to.
+			System.Web.UI.WebControls.TextBox filterBox = new System.Web.UI.WebControls.TextBox();
+			filterBox.ID = "InstanceFilter";
+			filterBox.Text = FilterText;
+			filterBox.AutoPostBack = true;
+			filterBox.TextChanged += new EventHandler(this.HandleFilterChanged);
+			controller += filterBox;
 
 			this.HelpId = "wvh_Viewing_the_list_of_instances_of_a_Power_Tool";
 
@@ -86,8 +124,18 @@
 			}
 			// The redirect runs whether or not the uninstall succeeded, reloading the list so any
 			// stored error can be shown. Passing true ends the current response here.
-			string url = string.Format("ListInstallations.aspx?typeid={0}", _typeid.ID);
-			Response.Redirect(url, true);
+			// The current filter is kept, so several matches can be uninstalled in a row.
+			Response.Redirect(GetListUrl(FilterText), true);
+		}
+
+		/// <summary>
+		/// Reloads the list with the text typed into the filter box. An emptied box leads back to
+		/// the whole list.
+		/// </summary>
+		private void HandleFilterChanged(object sender, EventArgs args)
+		{
+			string filter = ((System.Web.UI.WebControls.TextBox)sender).Text;
+			Response.Redirect(GetListUrl(filter), true);
 		}
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -178,7 +226,8 @@
 
 	/// <summary>
 	/// Supplies fliplist rows for one type. GetData narrows the caller's search to this type before
-	/// querying the backend, then flattens each result into a DataTable row.
+	/// querying the backend, then flattens each result into a DataTable row and keeps the rows
+	/// that match the filter text.
 	/// </summary>
 	class PowerToolInstanceDataSource : DBDataSource
 	{
@@ -186,10 +235,18 @@
 
 		private PowerToolsVSCBackend _backend;
 
+		private string _filter;
+
 		public PowerToolInstanceDataSource(PowerToolTypeKey typeid, PowerToolsVSCBackend backend)
+			: this(typeid, backend, string.Empty)
+		{
+		}
+
+		public PowerToolInstanceDataSource(PowerToolTypeKey typeid, PowerToolsVSCBackend backend, string filter)
 		{
 			_typeid = typeid;
 			_backend = backend;
+			_filter = filter;
 		}
 
 		protected override System.Data.DataView GetData(SearchObject search)
@@ -199,10 +256,6 @@
 			PowerToolInstanceData[] instList = _backend.GetPowerToolInstanceDataList(search);
 
 			System.Data.DataTable dataTable = new System.Data.DataTable("PowerToolInstances");
-
-			// itemCount is the inherited count the fliplist uses; here it equals the number of
-			// rows built below.
-			itemCount = instList.Length;
 
 			dataTable.Columns.Add("typeid",typeof(int));
 			dataTable.Columns.Add("instanceid", typeof(int));
@@ -220,9 +273,40 @@
 				// 1.0".
 				dataRow["displayname"] = pt.DisplayName + " " + pt.Version;
 				dataRow["inst_description"] = pt.InstanceDescription;
-				dataTable.Rows.Add(dataRow);
-			}
+				if (MatchesFilter(dataRow))
+				{
+					dataTable.Rows.Add(dataRow);
+				}
+			}
+
+			// itemCount is the inherited count the fliplist uses; it counts only the rows that
+			// passed the filter.
+			itemCount = dataTable.Rows.Count;
 			return dataTable.DefaultView;
+		}
+
+		/// <summary>
+		/// True when the name as shown (with version) or the description contains the filter text.
+		/// An empty filter matches every row.
+		/// </summary>
+		private bool MatchesFilter(System.Data.DataRow dataRow)
+		{
+			if (_filter.Length == 0)
+				return true;
+
+			return ContainsFilter(dataRow["displayname"] as string)
+				|| ContainsFilter(dataRow["inst_description"] as string);
+		}
+
+		private bool ContainsFilter(string text)
+		{
+			// An instance may have no description.
+			if (text == null)
+				return false;
+
+			System.Globalization.CompareInfo compareInfo =
+				System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			return compareInfo.IndexOf(text, _filter, System.Globalization.CompareOptions.IgnoreCase) >= 0;
 		}
 	}
 }
